Each time the pet rare tip is shown, its button gains another close handler and none is ever taken off. When the same button is shown again, one click closes the panel several times over. One click should close it exactly once, however often it was shown.

OnShow fetches the Button on m_Obj_Rare and adds Close to its onClick, and it does so on every run. UnityEvent does not drop duplicates, so each added listener is kept and invoked. OnDestroy, the natural counterpart, has an empty body, so nothing there balances the registration. Callers reach the panel through UIManager.GetUIPanel and then call Open, so one panel object, and its button with it, is probably reused between shows; that still has to be checked in the manager.

If the button is reused, the count grows with the shows. After a first Open, one click calls Close once under the present lines, which is right. After a third Open on the same button, one click calls Close three times. Whether the extra calls do harm depends on the base class, but a panel should not rely on its close path tolerating repeats. With the new lines both cases give a single call, because the previous registration is removed before the next one is made.

I keep the button that received the handler in a field and let a small helper take Close off it. OnShow calls the helper first and OnDestroy calls it last. Remembering the button, instead of looking it up again through m_Obj_Rare, means the removal always hits the object that was actually subscribed, even if m_Obj_Rare points elsewhere by then. RemoveAllListeners would be shorter, but it would also discard handlers that other code may have put on the same button. Guarding with a flag would go wrong if a fresh button arrived, since that one would never get its handler.

On the first show the field is null and the helper returns at once. Unity's null comparison also covers a button that is already destroyed when OnDestroy runs. A test should open the panel twice on one button, click once and expect a single Close, then open it again and check that a click still closes it. The clamping of m_Pos is unaffected.

@@ -25,6 +25,8 @@
     private int m_damageRate;
     private int m_defenceRate;
     private Vector3 m_Pos;
+    // The button that currently carries the close handler, null while none does.
+    private Button m_CloseButton;
     public string GetResPath()
     {
         return RESPATH;
@@ -78,8 +80,11 @@
     
     protected override void OnShow()
     {
-        // Clicking the Rare object closes the panel.
-        m_Obj_Rare.GetComponent<Button>().onClick.AddListener(Close);
+        // Clicking the Rare object closes the panel. The handler of an earlier show is taken off
+        // first, so one click calls Close once.
+        DetachClose();
+        m_CloseButton = m_Obj_Rare.GetComponent<Button>();
+        m_CloseButton.onClick.AddListener(Close);
         // Clamps the stored position to x in [-3004.75, -2994.76] and y in [-3, 3] before it
         // places the background. For example, y = 5 becomes 3 and y = -4 becomes -3.
         if (m_Pos.x > -2994.76f)
@@ -97,9 +102,17 @@
         m_Txt_RareDefense.text = $"受到伤害减少   {m_defenceRate/ 100}%";
     }
 
+    private void DetachClose()
+    {
+        if (m_CloseButton == null)
+            return;
+        m_CloseButton.onClick.RemoveListener(Close);
+        m_CloseButton = null;
+    }
+
     protected override void OnDestroy()
     {
-        
+        DetachClose();
     }
     #endregion
 }
